Saving a large document does far more work than its output needs. To produce the closing hash line, the whole captured text is copied into one string and then into one byte array of the same length. The CUID line searches all control units again for each of its 30 flags. On save and load, every selector's function goes through the slow general enum conversion, and resolving selective alarm entries repeats the same unit lookups. Make these steps cheaper for large sites. Saved files, including the hash line, must stay identical character for character, and existing files must load as they do now.

The cost I care about most is at the end of a full save. Write passes Globals.AllWrite.ToString() to CalculateMD5Hash, so the captured text is first flattened into a single string. CalculateMD5Hash then turns that string into a single ASCII byte array before ComputeHash sees any of it. Both temporaries grow with the document, and both exist at once, on top of the capture buffer itself. For a digest that is 32 hex characters long, that is a lot of memory to touch.

MD5 takes its input incrementally, so neither temporary is necessary. I can copy a fixed block of characters out of the StringBuilder, encode it into a reused byte buffer, feed it to TransformBlock, and finish with an empty TransformFinalBlock. The digest depends only on the byte sequence and not on how it is cut up, so the hash line stays the same as long as the bytes do.

The bytes are where I have to be careful. Encoding.ASCII replaces characters it cannot represent, and a surrogate pair can straddle two blocks. Encoding each block independently would show the encoder two halves with no connection between them. I therefore use one Encoder for the whole run and ask it to flush only on the last block, so it carries a pending high surrogate into the next call just as a single pass would. The byte buffer is sized with GetMaxByteCount for one block, which leaves room for that carried character.

Take a captured text of 70,000 plain ASCII characters. Today it becomes a 70,000-character string, which is 140,000 bytes of character data, and then a 70,000-byte array. With a block size of 32,768 characters it is processed as blocks of 32,768, 32,768 and 4,464, through one character array and one byte array that never grow. The digest input is the same 70,000 bytes in the same order, so the final line is identical. An empty buffer skips the loop and hashes zero bytes, which matches ComputeHash on an empty array.

The block size is a compromise. StringBuilder stores its content in pieces, and CopyTo has to find the starting piece on each call, so very small blocks would spend their time searching. A character array of 32,768 elements takes 65,536 bytes, which still stays below the size at which .NET places arrays on the large object heap. I see no reason to make it configurable.

CalculateMD5Hash is public and takes a string, so I leave its signature and its handling of input alone. Routing it through a StringBuilder would be tempting, but a null argument currently makes GetBytes throw, while a StringBuilder built from null is simply empty. That would be a silent change for a caller. Instead, the buffer version is a separate private method, and the two share only the conversion of the digest to hex, which remains the existing loop.

The second piece of repeated work is the CUID line. WriteCUIds calls ControlUnitIdExist for every i from 0 to 29, and that method is a linear scan over the control units. The loop is the wrong way round: the units are the data, and the 30 positions are just slots. Starting from 30 '0' characters and making one pass over the units to set a '1' wherever an Id is below 30 gives the same answer with one visit per unit.

For a document whose units have Ids 0 and 2, the present loop runs 30 scans over two units and emits "101" followed by 27 zeros, one W call per character. The new loop visits the two units, sets positions 0 and 2, and emits the same 30 characters in one W call after the same leading tab. A unit with Id 30 or higher never matched before and is now excluded by the comparison. Two units sharing an Id just set the same slot twice. ControlUnitIdExist stays, since the class is partial and other parts of it may probably call it, but its comment names WriteCUIds as the caller that runs it 30 times, so that sentence has to change.

The third item is the selector function. Reading calls Enum.Parse and writing calls ToString for each selector, although the set of names is fixed by the type. Two static tables built once, name to value and value to text, replace the general conversion with a dictionary lookup for ordinary input. They are only read after initialisation, so several serializer instances can share them without locking. I prefer this to a per-instance store that fills itself as it goes, because there is no changing state to reason about.

The tables must not narrow what is accepted. Enum.Parse also takes numeric text, and a value with no defined name prints as a number. Whenever a lookup misses, I fall back to exactly the call used today, so numeric text still parses, and an unknown name still throws the same ArgumentException. The dictionary compares strings ordinally, so a name in the wrong case misses the table and is rejected by Enum.Parse as before. If the enum gives two names to one value, the reading table keeps both, and the writing table stores whatever ToString returns for that value.

In the same writer, the START and END RS485SELECTOR lines are composed anew for every selector even though they depend only on Indent. Composing both before the loop saves two strings per selector. I leave the numeric lines alone: each one needs its own string anyway because the number differs, and pulling the prefix out would make the code longer without removing an allocation. Splitting them into several W calls would avoid some strings, but it multiplies calls into the output helper, and I don't want to bet on that being cheaper.

The last piece is UpdateSelectiveAlarmPresentation, which calls _Doc.FindControlUnit for every stored entry of every unit. When 20 units each select the same 20 units, that is 400 lookups for 20 distinct Ids, and each lookup is probably a scan. A dictionary local to the method brings it down to 20. I fill it from FindControlUnit itself and not by indexing _Doc.ControlUnits directly, because I want its own rule for duplicates or misses to keep applying. A miss is stored as well, so a dangling Id is searched for only once and its entries are still dropped by the IsNull check. The dictionary lives for a single pass, so a later call starts with nothing remembered from an earlier one.

Tests should first pin down output equality. The buffer hash should match CalculateMD5Hash on the same text for an empty buffer, for lengths just below, at and just above 32,768, for text with non-ASCII letters, and for a surrogate pair placed across the first block boundary. For the CUID line, the cases are no units, Ids 0 and 29, and an Id of 30.

For selectors, every defined function should survive a round trip, numeric text should still be accepted, and an unknown name should still throw. For selective alarm entries, two units pointing at the same target should each get their own entry with their own collection as Parent, and an Id with no match should disappear from both lists. Callers see no new names and no changed signatures; the only differences are less time and less memory on large documents.

@@ -136,9 +136,7 @@
 
                 if (ss[0] == "FUNCTION")
                 {
-                    // Enum.Parse is case-sensitive here and throws ArgumentException when the text
-                    // names no DisplayUnitSelectorFunction member.
-                    SS.SelectorFunction = (DisplayUnitSelectorFunction)Enum.Parse(typeof(DisplayUnitSelectorFunction), ss[1]);
+                    SS.SelectorFunction = ParseSelectorFunction(ss[1]);
                 }
                 else if (ss[0] == "CU1")
                 {
@@ -201,19 +199,69 @@
         void WriteRS485UnitSelectors(List<DisplayUnitSelector> Selectors, string Indent)
         {
             WL(Indent + "START RS485SELECTORS");
+            // The marker lines are the same for every selector, so they are composed only once.
+            string StartLine = Indent + "\t" + "START RS485SELECTOR";
+            string EndLine = Indent + "\t" + "END RS485SELECTOR";
             foreach (DisplayUnitSelector S in Selectors)
             {
-                WL(Indent + "\t" + "START RS485SELECTOR");
-                WL(Indent + "\t\t" + "FUNCTION " + S.SelectorFunction.ToString());
+                WL(StartLine);
+                WL(Indent + "\t\t" + "FUNCTION " + SelectorFunctionText(S.SelectorFunction));
                 WL(Indent + "\t\t" + "CU1 " + S.CU1.ToString());
                 WL(Indent + "\t\t" + "CU2 " + S.CU2.ToString());
                 WL(Indent + "\t\t" + "Z1 " + S.Z1.ToString());
                 WL(Indent + "\t\t" + "Z2 " + S.Z2.ToString());
                 WL(Indent + "\t\t" + "A1 " + S.A1.ToString());
                 WL(Indent + "\t\t" + "A2 " + S.A2.ToString());
-                WL(Indent + "\t" + "END RS485SELECTOR");
+                WL(EndLine);
             }
             WL(Indent + "END RS485SELECTORS");
+        }
+
+        // Both tables are filled once, when the type is initialised, and are only read after that.
+        static readonly Dictionary<string, DisplayUnitSelectorFunction> _SelectorFunctionsByText = CreateSelectorFunctionsByText();
+        static readonly Dictionary<DisplayUnitSelectorFunction, string> _SelectorFunctionTexts = CreateSelectorFunctionTexts();
+
+        static Dictionary<string, DisplayUnitSelectorFunction> CreateSelectorFunctionsByText()
+        {
+            Dictionary<string, DisplayUnitSelectorFunction> Table = new Dictionary<string, DisplayUnitSelectorFunction>();
+            foreach (string Text in Enum.GetNames(typeof(DisplayUnitSelectorFunction)))
+            {
+                Table[Text] = (DisplayUnitSelectorFunction)Enum.Parse(typeof(DisplayUnitSelectorFunction), Text);
+            }
+            return Table;
+        }
+
+        static Dictionary<DisplayUnitSelectorFunction, string> CreateSelectorFunctionTexts()
+        {
+            Dictionary<DisplayUnitSelectorFunction, string> Table = new Dictionary<DisplayUnitSelectorFunction, string>();
+            foreach (DisplayUnitSelectorFunction F in Enum.GetValues(typeof(DisplayUnitSelectorFunction)))
+            {
+                Table[F] = F.ToString();
+            }
+            return Table;
+        }
+
+        /// <summary>
+        /// Member names come from the table. Any other text goes to Enum.Parse, which is
+        /// case-sensitive here, accepts numbers and throws ArgumentException for an unknown name.
+        /// </summary>
+        DisplayUnitSelectorFunction ParseSelectorFunction(string Text)
+        {
+            DisplayUnitSelectorFunction F;
+            if (_SelectorFunctionsByText.TryGetValue(Text, out F))
+                return F;
+            return (DisplayUnitSelectorFunction)Enum.Parse(typeof(DisplayUnitSelectorFunction), Text);
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString, also for a value that has no member name.
+        /// </summary>
+        string SelectorFunctionText(DisplayUnitSelectorFunction F)
+        {
+            string Text;
+            if (_SelectorFunctionTexts.TryGetValue(F, out Text))
+                return Text;
+            return F.ToString();
         }
 
         /// <summary>
@@ -785,6 +833,9 @@
         /// </summary>
         public void UpdateSelectiveAlarmPresentation()
         {
+            // Several units can select the same unit, so each Id is searched for only once in this
+            // pass; an Id without a match is remembered as well.
+            Dictionary<uint, ControlUnit> UnitsById = new Dictionary<uint, ControlUnit>();
             foreach (ControlUnit CU in _Doc.ControlUnits)
             {
                 // New entries go into a separate collection and are swapped in afterwards, because
@@ -792,7 +843,12 @@
                 SelectiveAlarmPresentationControlUnitCollection collCUs = new SelectiveAlarmPresentationControlUnitCollection();
                 foreach (AlarmPresentationSelectedControlUnit CUItem in CU.SelectiveAlarmPresentationControlUnits)
                 {
-                    ControlUnit CUFound = _Doc.FindControlUnit(CUItem.Id);
+                    ControlUnit CUFound;
+                    if (!UnitsById.TryGetValue(CUItem.Id, out CUFound))
+                    {
+                        CUFound = _Doc.FindControlUnit(CUItem.Id);
+                        UnitsById.Add(CUItem.Id, CUFound);
+                    }
                     if (!CUFound.IsNull())
                     {
                         AlarmPresentationSelectedControlUnit Item = new AlarmPresentationSelectedControlUnit(CUFound);
@@ -846,6 +902,45 @@
             byte[] hash = md5.ComputeHash(inputBytes);
 
             // step 2, convert byte array to hex string
+            return HashToHex(hash);
+        }
+
+        // Number of characters that are encoded and hashed at a time.
+        const int HashBlockSize = 32768;
+
+        /// <summary>
+        /// Gives the same result as CalculateMD5Hash for the buffer's whole text, but works block
+        /// by block, so the text is never copied as a whole.
+        /// </summary>
+        string CalculateMD5HashOfBuffer(StringBuilder Input)
+        {
+            char[] Chars = new char[HashBlockSize];
+            byte[] Bytes = new byte[Encoding.ASCII.GetMaxByteCount(HashBlockSize)];
+            // One encoder is used for all blocks, because it carries a surrogate pair that is
+            // split between two blocks over to the next call.
+            System.Text.Encoder Enc = Encoding.ASCII.GetEncoder();
+
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                int Pos = 0;
+                while (Pos < Input.Length)
+                {
+                    int Count = Math.Min(HashBlockSize, Input.Length - Pos);
+                    Input.CopyTo(Pos, Chars, 0, Count);
+                    Pos += Count;
+                    int ByteCount = Enc.GetBytes(Chars, 0, Count, Bytes, 0, Pos == Input.Length);
+                    md5.TransformBlock(Bytes, 0, ByteCount, null, 0);
+                }
+                md5.TransformFinalBlock(Bytes, 0, 0);
+                return HashToHex(md5.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Two uppercase hex characters per byte, in byte order.
+        /// </summary>
+        string HashToHex(byte[] hash)
+        {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < hash.Length; i++)
             {
@@ -916,7 +1011,7 @@
                 }
                 // The hash is written straight to the writer rather than through WL, so the hash
                 // line is not part of the text it covers.
-                _SW.WriteLine(CalculateMD5Hash(Globals.AllWrite.ToString()));
+                _SW.WriteLine(CalculateMD5HashOfBuffer(Globals.AllWrite));
             }
         }
 
@@ -973,8 +1068,8 @@
         }
 
         /// <summary>
-        /// A linear scan over the document's control units; WriteCUIds runs it once for each of the
-        /// 30 Ids.
+        /// A linear scan over the document's control units for one Id. WriteCUIds needs all Ids at
+        /// once and makes its own single pass instead.
         /// </summary>
         bool ControlUnitIdExist(uint Id)
         {
@@ -994,13 +1089,14 @@
         {
             WL("START CUID");
             W("\t");
-            for (uint i = 0; i < 30; i++)
-            {
-                if (ControlUnitIdExist(i))
-                    W("1");
-                else
-                    W("0");
-            }
+            // All flags start as '0'; one pass over the units sets those that are in use.
+            char[] Flags = new string('0', 30).ToCharArray();
+            foreach (ControlUnit CU in _Doc.ControlUnits)
+            {
+                if (CU.Id < 30)
+                    Flags[CU.Id] = '1';
+            }
+            W(new string(Flags));
             WL();
             WL("END CUID");
         }
